The image picker used by the report designer's property editors always opens with the combined "All Image files" entry selected, whatever the property currently holds. Someone editing a property that already points at, say, a PNG, or picking a second image right after a first, has to find the matching file type again in a long list of decoder entries. When the current value is a file path, or the same editor was used to pick a file before, the dialog should open on that file's type. When no type can be found, it should keep opening on "All Image files".

ShowDialog builds a filter with one "description (extensions)|extensions|" pair per GDI+ decoder, then a combined "All Image files" pair, then "All files". It always sets FilterIndex to imageDecoders.Length + 1, which is the combined entry. Nothing about the value being edited affects this. valueModel.Value is only ever written, never read, so the dialog cannot know what kind of file the user is working with.

For the base service the value is the path string itself, because GetImageValue returns the path unchanged. Its extension is therefore right there. The subclasses are different. ImageDialogService stores an image source, or null when loading fails, and DrawingImageDialogService elsewhere in the program overrides GetImageValue as well and probably stores something other than a path. For those, the current value carries no extension. The only useful hint is the file the user picked the last time this service instance ran. So I keep that path in a private field, written whenever the dialog returns a non-empty result, and use it when the value is not a non-empty string. The field is written before GetImageValue runs, so a file that later fails to load still counts as the last choice. That is intended, because the hint concerns the file type and not whether the file loaded.

To match a path against the decoders I walk imageDecoders in the same order the filter is built. I split each FilenameExtension on ';', trim each item, and compare it without regard to case against "*" plus the path's extension. The filter comment already establishes that decoder i sits at filter index i+1, so a match at i returns i + 1. No match, no extension, or no path at all returns imageDecoders.Length + 1, which is exactly what is set today. Case-insensitive comparison matters because the decoder lists are upper case, for example "*.BMP;*.DIB;*.RLE", while real file names usually are not. That needs StringComparison, so System joins the usings.

I take the extension by hand instead of through Path.GetExtension. On the full framework that method throws on paths with invalid characters, and a value string is not guaranteed to be a clean local path. The helper returns the text from the last '.' when that dot comes after the last '\' or '/' and is not the final character, and null otherwise. A trailing dot, a dot only in a folder name, and an empty value all give null and fall back to the default.

Two examples. For a value of "C:\pics\logo.png", the current code sets FilterIndex to Length + 1. The new code finds ".png", matches the "*.PNG" item of the PNG decoder at position i, and sets i + 1. For a value of "http://host/a.jpg?v=2", the extension comes out as ".jpg?v=2", which matches no decoder, so the index stays Length + 1, the same as today. Case 2 for ImageDialogService: the first call has an image source or null as the value and no remembered path, so the result is Length + 1. After the user picks "D:\x\photo.JPG", a second call on the same instance opens on the JPEG entry.

The filter string is not changed at all. The decoder loop, the combined entry, "All files" and the AppendFormat call stay as they are, so only the starting selection differs. The return value, the handling of a cancelled dialog, and the overridable GetImageValue keep their behaviour, and the derived services need nothing new. The comment that ties index Length + 1 to the combined entry becomes the description of the fallback. The header comment gains a sentence about the preselection.

A test should pin down several cases: a lower-case path whose extension belongs to some decoder gives that decoder's position plus one; an unknown extension, a dotless name, a dot inside a directory name and a null value all give Length + 1; and on a service whose value is not a string, the index after one successful pick follows the picked file's extension while the first call still gives Length + 1.

@@ -4,7 +4,10 @@
  * filter built from the installed GDI+ image decoders, and stores the chosen path through the
  * virtual GetImageValue. The base class stores the path unchanged. ImageDialogService overrides
  * GetImageValue to load the file as an image source, giving null when loading fails.
+ * The dialog starts on the filter entry whose extensions include the extension of the current
+ * value (when it is a path) or of the last file picked through the same service instance.
  */
+using System;
 using System.Drawing;
 using System.Text;
 using DevExpress.Mvvm;
@@ -14,11 +17,15 @@
 
 namespace DevExpress.Xpf.Reports.UserDesigner.Editors {
 	public class ImageUrlDialogService : ICustomDialogService {
+		string lastImagePath;
 
 		bool ICustomDialogService.ShowDialog(string title, object viewModel) {
 			var valueModel = (UITypeEditorValue)viewModel;
 			var nativeDesigner = (INativeReportDesignerUI)valueModel.Content;
 			string result = null;
+			string currentPath = valueModel.Value as string;
+			if(string.IsNullOrEmpty(currentPath))
+				currentPath = lastImagePath;
 			nativeDesigner.DoWithOpenFileDialogService((dialog) => {
 				System.Drawing.Imaging.ImageCodecInfo[] imageDecoders = System.Drawing.Imaging.ImageCodecInfo.GetImageDecoders();
 				StringBuilder filter = new StringBuilder();
@@ -34,17 +41,43 @@
 				filter.Append(string.Format("All Image files ({0})|{0}|", filterValue.ToString()));
 				filter.Append("All files (*.*)|*.*");
 				dialog.Filter = filter.ToString();
-				// Filter indexes are 1-based, so with 5 decoders index 6 selects the combined "All
-				// Image files" entry by default.
-				dialog.FilterIndex = imageDecoders.Length + 1;
+				// Filter indexes are 1-based. When no decoder lists the extension of currentPath,
+				// index imageDecoders.Length + 1 (6 with 5 decoders) selects the combined "All
+				// Image files" entry.
+				dialog.FilterIndex = GetFilterIndex(imageDecoders, currentPath);
 				if(dialog.ShowDialog())
 					result = dialog.GetFullFileName();
 			});
 			// A cancelled dialog leaves result null, so the existing value is kept; true is
 			// returned either way.
-			if (!string.IsNullOrEmpty(result))
+			if (!string.IsNullOrEmpty(result)) {
+				lastImagePath = result;
 				valueModel.Value = GetImageValue(result);
+			}
 			return true;
+		}
+
+		static int GetFilterIndex(System.Drawing.Imaging.ImageCodecInfo[] imageDecoders, string imagePath) {
+			int defaultIndex = imageDecoders.Length + 1;
+			string extension = GetExtension(imagePath);
+			if(string.IsNullOrEmpty(extension))
+				return defaultIndex;
+			string pattern = "*" + extension;
+			for(int i = 0; i < imageDecoders.Length; i++) {
+				foreach(string item in imageDecoders[i].FilenameExtension.Split(';')) {
+					if(string.Equals(item.Trim(), pattern, StringComparison.OrdinalIgnoreCase))
+						return i + 1;
+				}
+			}
+			return defaultIndex;
+		}
+
+		static string GetExtension(string imagePath) {
+			if(string.IsNullOrEmpty(imagePath))
+				return null;
+			int dot = imagePath.LastIndexOf('.');
+			int separator = imagePath.LastIndexOfAny(new[] { '\\', '/' });
+			return dot > separator && dot < imagePath.Length - 1 ? imagePath.Substring(dot) : null;
 		}
 
 		internal virtual object GetImageValue(string imagePath) {
